The i950 upload is only ever checked with one archive per connected session, so nothing would notice if a later upload repeated values gathered by an earlier one. Cover uploading twice in one session with the drive changed in between, both in a parameter and in its load file. The later archive must hold the new values and the earlier one must keep its own.

The header comment describes the shape the tests have today: the drive is seeded, the strategy's transfer is executed, one archive is written, and that archive is read back and deleted. With one upload per session, a whole class of fault stays out of reach. If the strategy handed back a transfer it had already filled, or held on to parameter values or load files for a connected device, a test that uploads once would still pass. A user who uploads, corrects something on the drive and uploads again would then get a stale archive that looks perfectly sound.

I want a case that stays connected to the i950 at 127.0.0.1:5001 and uploads twice. The i950 suits this because its archive draws on two sources, a drive parameter and the \Load\PLC_0_0.pprm file, and either could be held back separately. I could seed again inside an existing test, but that would blur what a failure there means. A test of its own says plainly that the second upload is at fault. Upload, Write, PutFile and ReadBack already do all that is needed, so no helper has to change.

With concrete values, the first round writes 20101 to I2114:1 and puts a load file holding 8 for I2910:1. The second writes 20102 and puts the same file holding 9. A correct upload gives 20102 and 9 in the second archive. If the parameter values were reused, the second archive would give 20101 and the first assertion would fail. If only the load file were reused, I2114:1 would read 20102 but I2910:1 would come back as 8, and the next assertion would fail. Under the present tests neither mix-up is exercised, because no second archive exists to compare.

The first archive deserves a check as well, and the moment of that check matters. I read it only after the second upload has finished, expecting 20101 and 8, so the test also pins that a later upload leaves an earlier file alone. Distinct numbers in each round keep the two archives from being mistaken for one another. Putting the load file a second time replaces one at the same path. I expect the simulated drive to accept that, and PutFile probably fails the test by itself if it does not. The values are converted with Convert.ToInt32 before comparing, so the boxed type the reader picks does not matter.

The session still ends in a finally block that disconnects the device, so a failed assertion does not leave the connection open for whichever test uses that address next. Both archives are deleted after the assertions. The header has to follow: it speaks of each test deleting its archive, in the singular, which no longer fits a test that writes two. I reword that sentence and mention the double upload there, since it departs from the pattern the comment sets out.

@@ -5,8 +5,9 @@
  * temporary archive. Upload gets a transfer from the strategy and executes it with a handler that
  * only collects errors. It then lets the test set the export options for that device type, applies
  * them and writes the file. ReadBack and OpenRead both work through the device application
- * manager's preview of that archive. Every test that connects disconnects in finally, and deletes
- * its archive after its asserts.
+ * manager's preview of that archive. One test uploads twice in one session, to show that the
+ * second archive follows the drive. Every test that connects disconnects in finally and, after
+ * its asserts, deletes the archives it wrote.
  */
 namespace Lanrovel.Tests.DataTransfer
 {
@@ -71,6 +72,37 @@
         }
 
         [Fact]
+        public void ASecondI950UploadWritesWhatChangedSinceTheFirst ()
+        {
+            var device = InsertedDevice.At("127.0.0.1:5001");
+            try
+            {
+                Write(device, "I2114:1", 20101);
+                PutFile(device, "\\Load\\PLC_0_0.pprm", "<Device><Value Id=\"I2910:1\" Type=\"System.Int32\">8</Value></Device>");
+                var first = Upload(device, transfer => { });
+
+                // The parameter and the load file both change while the device stays connected, so
+                // anything the first upload left behind would show in the second archive.
+                Write(device, "I2114:1", 20102);
+                PutFile(device, "\\Load\\PLC_0_0.pprm", "<Device><Value Id=\"I2910:1\" Type=\"System.Int32\">9</Value></Device>");
+                var second = Upload(device, transfer => { });
+
+                Assert.Equal(20102, Convert.ToInt32(ReadBack(second, "i950", "I2114:1")));
+                Assert.Equal(9, Convert.ToInt32(ReadBack(second, "i950", "I2910:1")));
+
+                // The first archive is read only now, to show that the second upload left it alone.
+                Assert.Equal(20101, Convert.ToInt32(ReadBack(first, "i950", "I2114:1")));
+                Assert.Equal(8, Convert.ToInt32(ReadBack(first, "i950", "I2910:1")));
+                first.Delete();
+                second.Delete();
+            }
+            finally
+            {
+                SystemManager.GetService<IConnectionManager>().Disconnect(device);
+            }
+        }
+
+        [Fact]
         public void VerifySafetyDataRefusesASetNewerThanTheSafetyFirmware ()
         {
             var device = InsertedDevice.At("127.0.0.1:5001");
